The single-instance lock is only half tested. The current test shows that a second claim on a held name is refused. Its comment says that disposing the first handle frees the name, but nothing checks this. A lock that never lets go would stop the app from restarting in the same session, and the tests would still pass. I want the tests to cover the whole lock contract:

- a claim from another thread is refused too;
- unrelated names do not block each other;
- after release the name can be claimed again, and again after later releases.

Today `Uma_instancia_por_sessao` builds a unique name from a GUID and claims it with `Casca.InstanciaUnica`, holding the result in a `using var`. It asserts that the result is not null and that a second claim on the same name returns null. It then calls `TrazerOutraInstancia`. The comment above the null assertion also states that disposing the first handle at the end of the scope releases the name. That dispose does happen, but only when the method exits, after the last assertion. So the test never observes the release.

A lock that leaks its name after dispose would therefore pass this test. In a desktop shell that is not harmless. The app could not start again in the same session until the process that once held the name went away, or until the session ended, depending on how the lock is built.

I want to change the existing test first. Instead of `using var`, I keep the first handle in a plain local. I make the same two assertions and call `TrazerOutraInstancia` as before. Then I dispose the handle explicitly and claim the name a second time, expecting a non-null result. The comment that promised release now describes something the test actually checks.

That second claim also pins a subtler point. The refused claim in between must not have taken the name over. If a refusal left something behind that still counted as a holder, the later claim would fail, and the test would say so.

I avoid keeping the `using var` and disposing explicitly on top of it. That would dispose the same object twice. If `InstanciaUnica` probably wraps a named mutex and releases it in `Dispose`, a second release can throw. So the test disposes exactly once, on the same thread that claimed the name. That also respects the thread affinity a mutex-based lock would probably have. If an assertion fails before the dispose, the handle leaks. It holds a GUID name nobody else uses, so no other test is affected.

The existing refusal runs on the same thread as the holder. That leaves open a lock that refuses only its own thread and lets another thread through, or the reverse. I add a test that holds the name and makes the second claim inside `Task.Run`. The worker disposes whatever it gets and reports whether it got null. The outer test then asserts true.

Whatever the lock is built on, a claim from a pool thread in the same process must be refused while the name is held. The current test already shows that same-thread claims are refused, so the implementation probably checks whether the name already existed rather than relying on a wait that a recursive owner would pass. That reading makes the cross-thread refusal a reasonable expectation and not a guess about internals.

Two more cases round out the contract:
- **Different names.** Claiming two different names derived from one GUID, with "-a" and "-b" appended, must give two non-null handles. This guards against a lock that ignores its argument and uses one process-wide name.
- **Repeated cycles.** A loop of three claim-and-dispose cycles on one name must give a non-null handle every time. This shows release is complete and not one-shot. For example, a wrapper that frees the name on the first dispose but leaves state behind would fail on the second or third pass.

Each new test needs a fresh name so parallel test classes never contend. Rather than repeat the `"wizard-teste-" + Guid.NewGuid().ToString("N")` expression four times, I add a small static helper next to `Falhar` at the bottom of the class. `Uma_instancia_por_sessao` uses it too, so the prefix lives in one place. The names the helper produces have the same form as today's, so any session-wide naming rule inside `InstanciaUnica` treats them the same.

Here is a concrete run with a name such as "wizard-teste-" followed by 32 hex digits. Under the present lines, the first claim gives a handle, the second gives null, and the test ends. Whether a third claim after dispose would succeed is never asked. Under the new lines, the first claim gives a handle and the second gives null. After the dispose, a third claim gives a handle again. If `Dispose` forgot to release the name, that third claim would return null and `Assert.NotNull(segunda)` would fail.

For the two-name case, the suffixes "-a" and "-b" must both give handles while both are held. A lock keyed on a constant would return null for the second and fail the test.

The header comment lists what the class exercises, including "the single-instance lock". I extend that phrase to say the lock is tested while held, while refused and after release, so the summary matches the new coverage. None of the other tests change: the log, folder, kernel32 and crash-hook cases keep every assertion they have. The crash test's GC loop does not touch the lock, so the extra tests do not interfere with it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the desktop shell helpers: log masking and rotation, per-product folder layout, the
- * single-instance lock, the kernel32 calls, and the crash hook for faulted tasks nobody observed.
+ * single-instance lock (held, refused and released again), the kernel32 calls, and the crash hook for
+ * faulted tasks nobody observed.
  */
 namespace Wizard.Nucleo.Testes;
 
@@ -54,13 +55,58 @@
     [Fact]
     public void Uma_instancia_por_sessao()
     {
-        var nome = "wizard-teste-" + Guid.NewGuid().ToString("N");
+        var nome = NomeUnico();
+        var primeira = Casca.InstanciaUnica(nome);
+        Assert.NotNull(primeira);
+        // While the first handle is held, a second claim on the same name yields null.
+        Assert.Null(Casca.InstanciaUnica(nome));
+        Casca.TrazerOutraInstancia(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+
+        // Disposing the first handle releases the name, and the refused claim above must not have
+        // taken it over, so a fresh claim succeeds again. The handle is disposed once, on the
+        // thread that claimed it.
+        primeira!.Dispose();
+        using var segunda = Casca.InstanciaUnica(nome);
+        Assert.NotNull(segunda);
+    }
+
+    [Fact]
+    public void Outra_thread_tambem_e_recusada_enquanto_o_nome_esta_preso()
+    {
+        var nome = NomeUnico();
         using var primeira = Casca.InstanciaUnica(nome);
         Assert.NotNull(primeira);
-        // While the first handle is held, a second claim on the same name yields null. Disposing
-        // the first at the end of the scope releases the name.
-        Assert.Null(Casca.InstanciaUnica(nome));
-        Casca.TrazerOutraInstancia(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+        // The second claim runs on a pool thread, so a lock that only refused its own thread would
+        // let it through.
+        var recusada = Task.Run(() =>
+        {
+            using var outra = Casca.InstanciaUnica(nome);
+            return outra is null;
+        }).Result;
+        Assert.True(recusada);
+    }
+
+    [Fact]
+    public void Nomes_diferentes_nao_se_bloqueiam()
+    {
+        var nome = NomeUnico();
+        using var primeira = Casca.InstanciaUnica(nome + "-a");
+        using var segunda = Casca.InstanciaUnica(nome + "-b");
+        Assert.NotNull(primeira);
+        Assert.NotNull(segunda);
+    }
+
+    [Fact]
+    public void O_nome_volta_a_ficar_livre_a_cada_liberacao()
+    {
+        var nome = NomeUnico();
+        // Release must be complete every time, not only on the first dispose.
+        for (var i = 0; i < 3; i++)
+        {
+            var instancia = Casca.InstanciaUnica(nome);
+            Assert.NotNull(instancia);
+            instancia!.Dispose();
+        }
     }
 
     [Fact]
@@ -100,4 +146,9 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void Falhar() => Task.Run(() => throw new InvalidOperationException("falha-de-teste")).ContinueWith(_ => { }).Wait();
+
+    /// <summary>
+    /// Every lock test claims its own name, so tests running in parallel never contend for one.
+    /// </summary>
+    static string NomeUnico() => "wizard-teste-" + Guid.NewGuid().ToString("N");
 }
